The camera panel tests repeat the same plumbing again and again. Every read or write of an editor's text, every button press and both trips through the storage dialog spell out the private-field lookup in full. The storage dialog takes four or five lines of handler registration and clicking each time, along with a comment on the ordering that has to be repeated too. This makes the checks hard to see. It also makes any new panel test likely to copy the ritual a third time. The tests should say what they do in one line per action, with every existing assertion kept exactly as strong as it is now.

Both tests drive a panel on a shown form and reach its editors through `TestHost.Field<T>(owner, "name")`. The second test reads four editor texts with an inline `Select` over field names. Setting FPS and compression means writing `TestHost.Field<Control>(reopened, "...").Text = ...` twice. The first test sets the address through `TestHost.Field<TextEdit>(panel, "textEditURL").Text` and reads the port with `TestHost.Field<Control>(panel, "sePortNumber").Text`. Every press of a button (`sbOk`, `sbCancel`, `sbStorageEdit` twice and `buttonExtraSettings`) is written out as `TestHost.Field<SimpleButton>(..., name).PerformClick()`.

The heaviest repetition is the storage dialog. Each test registers a `TestHost.OnShown<VideoStorageEdit>` handler and then clicks `sbStorageEdit` on the panel. Only that order makes the click return after the dialog has done its work. The first test explains this in a comment. The second test repeats the pattern with a captured `CameraWrapper current = null` and a lambda that reads `currentCamera` before pressing Cancel. The two blocks differ only in which dialog button is pressed and whether the caller cares about the camera.

I plan to add a few small private static helpers next to `Show<T>`. `TextOf` reads the text of a named editor, and `Texts` reads several in order. `SetText` types into a named editor, and `Click` presses a named `SimpleButton`. `EditStorage(panel, dialogButton)` registers the `OnShown` handler. That handler records `currentCamera` and presses the given dialog button. The helper then clicks the panel's `sbStorageEdit` and returns the recorded camera. The ordering explanation moves into that helper, so it is written once. The storage comment in the first test says the handler was registered "just above", and that stops being true, so I shorten it to say OK saves before the click returns.

I considered a wrapper that owns the `using` of `TestHost` and `Form` and asserts on `TestHost.Messages` at the end. It would remove the shared frame of both tests, but only by indenting every body one level deeper. That changes almost every line without making any check clearer. I also considered a `Show` overload that runs `Init`. It saves one line per panel and touches nothing awkward, so I leave `Show<T>` and its comment alone.

`EditStorage` returns the camera even when the caller ignores it. That keeps one helper for both OK and Cancel rather than two near-copies. Reading `currentCamera` by reflection in the first test is harmless: the second test already shows that the field exists on `VideoStorageEdit`, and reading it changes nothing in the dialog. The first test then discards the value, so its assertions are untouched. It still loads `storage.json` and checks the last row's `VideoDevicePath` and `StoragePath`.

The helpers take `Control` as owner. Panels and the dialog are both controls, so `Click(edit, dialogButton)` works inside the handler as well as on the panel. `TestHost.Field<Control>` is already used on `textEditURL`, `textEditFPS` and `comboBoxResolution`, so looking editors up as `Control` is an established path. In the first test, setting the address through `SetText(panel, "textEditURL", "192.168.1.80")` goes through `Control.Text` rather than `TextEdit.Text`. `Text` is virtual on `Control`, so the editor's own override still runs. The second test already writes FPS and compression this same way and relies on the panel reacting.

The port check becomes `Assert.Equal("3", TextOf(panel, "sePortNumber"))`, which compares the same string as before. The four-editor check becomes `Assert.Equal(new[] { "192.168.1.64", "admin", "800x600", "10" }, Texts(panel, "textEditURL", "editLogin", "comboBoxResolution", "textEditFPS"))`. Before, the actual side was a lazy `IEnumerable<string>` from `Select`. Now it is a `string[]` built by the same `Select` plus `ToArray`. xUnit compares both element by element, so a mismatch in any position still fails, and with the same index.

Take the second test's clamp check as a worked example. Today `TestHost.Field<Control>(reopened, "textEditFPS").Text = "50"` and the compression line with "150" leave `settings.Fps` at 30 and `settings.Compression` at 100. With the new code, `SetText(reopened, "textEditFPS", "50")` and `SetText(reopened, "textEditCompression", "150")` assign the same strings to the same properties of the same editors. The assertion `new[] { 30, 100 }` is unchanged, so the panel's clamping is pinned exactly as before.

For the storage trip in the second test, today the handler stores `TestHost.Field<CameraWrapper>(edit, "currentCamera")` into `current` and presses `sbCancel`, and the test asserts `current.Id` equals `TestHost.IpCam.ToString().ToUpper()`. With `var current = EditStorage(panel, "sbCancel")` the same field is read at the same moment, before the cancel click closes the dialog. The same assertion follows. The comment about Cancel closing without saving stays above the call, where it still describes what happens.

The extra-settings flow keeps its own `OnShown<PropertySettingsForm>` handler. It checks and changes `ExternalCameraURL` and accepts through `AcceptButton`, a plain WinForms `Button` rather than a `SimpleButton`, so it does not fit `Click`. Only the panel-side press becomes `Click(panel, "buttonExtraSettings")`. The assertions on `shown`, `settings.ExternalCameraURL` and `XmlExtraSettings` stay as they are.

A few things I leave alone. The terminal-list line that checks an item through the inner `CheckedListBox` is awkward but unique, and a helper for it would serve one call. The `ComboBoxEdit` lookups read `EditValue` rather than `Text` and are compared as objects, such as `VideoStreamType.StreamMJpeg` and "BewardHttp". Routing them through `TextOf` would loosen those checks to string comparisons, so they keep their typed field access.

Nothing outside these tests depends on them, and the helpers are private, so no name that another file might use changes. The measure of success is that both tests still make every assertion they make today, on the same values. Each storage trip shrinks to a single call, and every button press to a single short line. A future panel test can reuse `EditStorage` without relearning that the handler must be registered before the click.

@@ -32,6 +32,56 @@
             return panel;
         }
 
+        /// <summary>
+        /// Reads the text of the editor held in the named private field.
+        /// </summary>
+        private static string TextOf(Control owner, string name)
+        {
+            return TestHost.Field<Control>(owner, name).Text;
+        }
+
+        /// <summary>
+        /// Reads the texts of the named editors, in the order given.
+        /// </summary>
+        private static string[] Texts(Control owner, params string[] names)
+        {
+            return names.Select(n => TextOf(owner, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Types a value into the editor held in the named private field.
+        /// </summary>
+        private static void SetText(Control owner, string name, string text)
+        {
+            TestHost.Field<Control>(owner, name).Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the button held in the named private field.
+        /// </summary>
+        private static void Click(Control owner, string name)
+        {
+            TestHost.Field<SimpleButton>(owner, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the panel's storage button and, as soon as VideoStorageEdit appears, clicks the
+        /// named button on it; returns the camera the dialog was opened for.
+        /// </summary>
+        private static CameraWrapper EditStorage(Control panel, string dialogButton)
+        {
+            CameraWrapper current = null;
+            TestHost.OnShown<VideoStorageEdit>(edit =>
+            {
+                current = TestHost.Field<CameraWrapper>(edit, "currentCamera");
+                Click(edit, dialogButton);
+            });
+            // The handler is registered before the click, so the click returns only once the
+            // dialog has been closed by the button pressed above.
+            Click(panel, "sbStorageEdit");
+            return current;
+        }
+
         [Fact]
         public void CameraPanelWritesEditsBackAndItsStorageButtonSavesANewCamerasRow()
         {
@@ -52,11 +102,11 @@
                 // appears in the port editor as the text "3".
                 Assert.Equal("640x480", resolution.EditValue);
                 Assert.Equal(TestHost.Res("CameraConfigStandardWindowsCamera"), type.EditValue);
-                Assert.Equal("3", TestHost.Field<Control>(panel, "sePortNumber").Text);
+                Assert.Equal("3", TextOf(panel, "sePortNumber"));
 
                 resolution.EditValue = "320x240";
                 type.EditValue = TestHost.Res("CameraConfigIPCameraAXIS");
-                TestHost.Field<TextEdit>(panel, "textEditURL").Text = "192.168.1.80";
+                SetText(panel, "textEditURL", "192.168.1.80");
                 var terminals = TestHost.Field<CheckedListBoxControl>(panel, "listBoxTerminals");
                 ((CheckedListBox)terminals.Controls[0]).SetItemChecked(terminals.Items.IndexOf(terminals.Items.Single(i => i.Value == terminal)), true);
                 // The settings change as soon as the editors do: "320x240" is split into Width 320
@@ -66,10 +116,8 @@
                 Assert.Contains(terminal, camera.SpyDevices);
 
                 // The camera is not in the EntityManager yet: the dialog adds its row from the default row.
-                TestHost.OnShown<VideoStorageEdit>(edit => TestHost.Field<SimpleButton>(edit, "sbOk").PerformClick());
-                // The handler registered just above clicks OK as soon as the dialog appears, so
-                // this click returns once the dialog has saved.
-                TestHost.Field<SimpleButton>(panel, "sbStorageEdit").PerformClick();
+                // OK saves the dialog before the storage button's click returns.
+                EditStorage(panel, "sbOk");
                 var saved = host.Agent.Data.Load<VideoStorageCfgList>("storage.json").Configs.Last();
                 // The saved row names the camera by its id, in upper case, as VideoDevicePath.
                 Assert.Equal(camera.Id.ToString().ToUpper(), saved.VideoDevicePath);
@@ -95,7 +143,7 @@
                 panel.Init(host.Camera(TestHost.IpCam), settings);
                 // The stream box holds the VideoStreamType object that matches StreamType's id.
                 Assert.Equal(VideoStreamType.StreamMJpeg, TestHost.Field<ComboBoxEdit>(panel, "comboStream").EditValue);
-                Assert.Equal(new[] { "192.168.1.64", "admin", "800x600", "10" }, new[] { "textEditURL", "editLogin", "comboBoxResolution", "textEditFPS" }.Select(n => TestHost.Field<Control>(panel, n).Text));
+                Assert.Equal(new[] { "192.168.1.64", "admin", "800x600", "10" }, Texts(panel, "textEditURL", "editLogin", "comboBoxResolution", "textEditFPS"));
                 Assert.True(TestHost.Field<CheckEdit>(panel, "checkWriteAudio").Checked);
 
                 // Another model takes its first driver and offers the driver choice.
@@ -113,8 +161,8 @@
                 // Loading keeps the saved driver instead of falling back to the model's first
                 // driver, and the driver box shows it.
                 Assert.Equal(new object[] { "BewardHttp", "BewardHttp" }, new[] { settings.DriverName, TestHost.Field<ComboBoxEdit>(reopened, "comboBoxDrivers").EditValue });
-                TestHost.Field<Control>(reopened, "textEditFPS").Text = "50";
-                TestHost.Field<Control>(reopened, "textEditCompression").Text = "150";
+                SetText(reopened, "textEditFPS", "50");
+                SetText(reopened, "textEditCompression", "150");
                 // Typed values above the maximum are stored clamped: FPS 50 becomes 30 and
                 // compression 150 becomes 100.
                 Assert.Equal(new[] { 30, 100 }, new[] { settings.Fps, settings.Compression });
@@ -129,7 +177,7 @@
                     extra.ExternalCameraURL = "http://203.0.113.10:8090";
                     ((Button)f.AcceptButton).PerformClick();
                 });
-                TestHost.Field<SimpleButton>(panel, "buttonExtraSettings").PerformClick();
+                Click(panel, "buttonExtraSettings");
                 // The dialog starts from the URL held in XmlExtraSettings.
                 Assert.Equal("http://old", shown);
                 Assert.Equal("http://203.0.113.10:8090", settings.ExternalCameraURL);
@@ -137,15 +185,9 @@
                 // XML.
                 Assert.Contains("http://203.0.113.10:8090", settings.XmlExtraSettings);
 
-                CameraWrapper current = null;
-                TestHost.OnShown<VideoStorageEdit>(edit =>
-                {
-                    current = TestHost.Field<CameraWrapper>(edit, "currentCamera");
-                    // Cancel closes the dialog without saving; the test only needs to see which
-                    // camera it was opened for.
-                    TestHost.Field<SimpleButton>(edit, "sbCancel").PerformClick();
-                });
-                TestHost.Field<SimpleButton>(panel, "sbStorageEdit").PerformClick();
+                // Cancel closes the dialog without saving; the test only needs to see which
+                // camera it was opened for.
+                var current = EditStorage(panel, "sbCancel");
                 // The dialog's camera id is the IP camera's guid in upper case.
                 Assert.Equal(TestHost.IpCam.ToString().ToUpper(), current.Id);
                 Assert.Equal("", TestHost.Messages);
